The gameplay tests drive only one path through the pause menu: choosing Quit Game and confirming it. Nothing checks that saying no to the quit question leaves the game running under the menu, or that Resume Game takes the player back into play. A slip in either path would strand the player, so both should be covered alongside the existing quit case.

The existing pause test presses Start on a fresh farm game, expects a PauseMenuScreen on top, and waits for it to become Active. Then it moves down once, presses A for Quit Game, checks the confirmation text, and accepts with A. That shows the menu opens, the question is asked, and yes leads to the main menu. The other two answers a player gives far more often are not tested. Declining the question should keep both the pause menu and the game. Resume Game should drop the menu and leave the game on top. A regression in either path would go unnoticed.

Every pause test needs the same first three steps: press Start, assert the PauseMenuScreen type, and wait until its ScreenState is Active. Before that, the menu is probably still transitioning on and may ignore input. I move those steps into a helper beside StartGame in the Helpers region and have the existing test call it. The helper keeps the same type assertion and the same RunUntil wait, so the existing test checks nothing less than before. I considered just copying the three lines into a new test. But the region already gathers shared setup like this, and a third pause case would copy them again.

The new test reaches the confirmation box the same way the quit test does: DPadDown, then A, then it asserts the MessageBoxScreen. It then presses B, which a message box probably treats as cancel. After running frames until the pause menu is top again, the game must still be among the screens. The selection after the box closes is probably still on Quit Game, because the same PauseMenuScreen instance stays open. So DPadUp should land on the entry above it, which is Resume Game. Pressing A there and running until the game is top again must leave no PauseMenuScreen and no MessageBoxScreen behind.

The waits matter. Removing a screen probably runs a transition off, so the checks on Top go through RunUntil and its 120-frame limit rather than being asserted straight after the input. A menu that never closes then fails the test cleanly instead of hanging.

For example, today a decline that wrongly removes the game would leave the pause menu alone on the stack, and no test would notice. With the new case, the Contains check for the game fails. If Resume Game instead went to the main menu, RunUntil would never see the game on top and would fail its final assertion. The quit path keeps its exact steps and assertions: DPadDown, A, the "Are you sure you want to quit this game?" prefix, then the main menu with neither the gameplay nor the pause screen left.

@@ -75,6 +75,15 @@
             return game;
         }
 
+        /// <summary>Opens the pause menu over a game and waits until it takes input.</summary>
+        PauseMenuScreen OpenPause(ScreenManager manager, ClassicGameplayScreen game)
+        {
+            game.HandleInput(Pad(Buttons.Start));
+            PauseMenuScreen pause = Assert.IsType<PauseMenuScreen>(Top(manager));
+            RunUntil(manager, () => pause.ScreenState == ScreenState.Active);
+            return pause;
+        }
+
         static T Find<T>(ScreenManager manager) where T : GameScreen
         {
             return manager.GetScreens().OfType<T>().SingleOrDefault();
@@ -277,14 +286,32 @@
         }
 
         [Fact]
+        public void Pause_DecliningTheQuitKeepsTheGame_AndResumeGameReturnsToIt()
+        {
+            ScreenManager manager;
+            ClassicGameplayScreen game = StartGame(out manager);
+            PauseMenuScreen pause = OpenPause(manager, game);
+
+            pause.HandleInput(Pad(Buttons.DPadDown));
+            pause.HandleInput(Pad(Buttons.A));               // Quit Game
+            MessageBoxScreen box = Assert.IsType<MessageBoxScreen>(Top(manager));
+            box.HandleInput(Pad(Buttons.B));                 // No
+            RunUntil(manager, () => Top(manager) == pause);
+            Assert.Contains(game, manager.GetScreens());
+
+            pause.HandleInput(Pad(Buttons.DPadUp));
+            pause.HandleInput(Pad(Buttons.A));               // Resume Game
+            RunUntil(manager, () => Top(manager) == game);
+            Assert.Null(Find<PauseMenuScreen>(manager));
+            Assert.Null(Find<MessageBoxScreen>(manager));
+        }
+
+        [Fact]
         public void Pause_StartOpensTheMenu_QuitGameAsksThenReturnsToTheMainMenu()
         {
             ScreenManager manager;
             ClassicGameplayScreen game = StartGame(out manager);
-
-            game.HandleInput(Pad(Buttons.Start));
-            PauseMenuScreen pause = Assert.IsType<PauseMenuScreen>(Top(manager));
-            RunUntil(manager, () => pause.ScreenState == ScreenState.Active);
+            PauseMenuScreen pause = OpenPause(manager, game);
 
             pause.HandleInput(Pad(Buttons.DPadDown));
             pause.HandleInput(Pad(Buttons.A));               // Quit Game
